A player slot form takes its type, color, input device and difficulty only once, through the constructor. After that nothing outside the form can ask which choices are currently made, or set them again. That blocks restoring a player's previous setup or resetting a slot to defaults. AddToGame and the type-change handler each work out the meaning of the selected list items on their own.

The current choices should be readable and assignable as the same enum and color values the constructor takes. Unrecognized values are rejected with the messages used today, and AddToGame behaves exactly as it does now.

Today the form turns its four initial values into list item selections in the constructor. Three switch statements call Select on the matching ListItem and throw a HalflingException for values outside the enum. ColorItem.SelectColor marks the palette entry for initColor. From then on the only public surface is AddToGame and IsInGame. AddToGame reads the selections item by item. It checks typeClosedItem first and returns, then typeHumanItem, then typeComputerItem. Inside those branches it checks the keyboard/mouse items or the easy/normal/hard items and casts colorList.SelectedItems[0] to ColorItem for the color. onTypeChanged repeats the same three-way test on the type items to decide the dropper modes.

So the knowledge of which item means which setting is spread over the constructor, AddToGame and onTypeChanged, and nothing exposes it. A menu that wants to remember what the user picked, or push saved values back in, would have to reach into private items. The constructor arguments are the only way in, and a new form per change would also mean new list boxes handed to menu.AddGui each time.

I want one place per setting that maps between the enum and the items in both directions: a property for the player type, one for the color, one for the input method and one for the difficulty. Each getter tests the items in the order the code already uses and returns the enum value or the Color. Each setter selects the matching item. The constructor then assigns its init arguments through those setters. AddToGame and onTypeChanged switch on the getters instead of testing items themselves. That removes the duplicated decoding rather than adding a fourth copy of it.

I could instead add a single method that takes all four values at once. That would not let a caller read anything back, and it would force a caller changing one value to supply the other three. Separate properties match the four independent dropdowns and the four independent constructor arguments. I name them PlayerType, PlayerColor, PlayerInput and PlayerDifficulty rather than Color or InputMethod. Inside this class Color is used as a type in the palette initializer and InputMethod as a type in AddToGame, and a same-named property would at least make those lines harder to read.

The exceptions have to stay exactly as they are. The setters keep the three "Unrecognized …Setting" messages from the constructor switches, now formatted with value instead of the init argument, so a bad init value still produces the same text. The getters carry the messages AddToGame throws when nothing matches. The type getter uses "Unknown player type.", the input getter "Unknown input type." and the difficulty getter "Unknown difficulty setting.". onTypeChanged already throws "Unknown player type." when no type item is selected, and it now gets that through the getter. The inner switches in AddToGame keep default branches with the same messages, so the method still compiles with definitely assigned locals even though the getters never return anything else.

Ordering needs care in AddToGame. The present code returns for a closed slot before looking at anything else. Even if both the closed and another type item were somehow selected, it adds nothing. I keep that early return as a test of IsInGame, which is exactly !typeClosedItem.Selected, so the precedence is unchanged. After that the type getter checks Human before Computer, as the old if chain did. The input getter checks keyboard before mouse. The difficulty getter checks easy, normal, hard. For a human the input method is built before the color is read, as before, and AddPlayer is still the last call.

Ordering in the constructor matters too. The existing comment explains that SelectionChanged is subscribed last so the early Select calls do not reach onTypeChanged before the color, input and difficulty droppers exist. The setters only call Select, so assigning PlayerType, PlayerInput and PlayerDifficulty in the same spots as the old switches keeps that guarantee. I update that comment and the one on the color list to name the setters. The comment explaining why typeClosedItem is created even for mandatory slots now mentions the type getter rather than AddToGame, which reaches the item only through IsInGame and the type getter.

After construction, assigning PlayerType selects an item in typeList. Presumably that raises SelectionChanged like a user click does, so onTypeChanged switches the dropper modes without any extra call. That relies on the same assumption the existing constructor already makes when it subscribes the handler. I say so in the property's doc comment without promising more than that.

Setting PlayerType to Closed on a mandatory slot is an edge case. The item is not in the list, and the constructor already selects it in that situation when given initType Closed. I keep that behaviour rather than adding a new rejection, because callers construct mandatory slots with Computer and I do not want a new exception path the task does not ask for. The same goes for a color outside the palette. The setter delegates to ColorItem.SelectColor exactly as the constructor did, so whatever that method does with an unknown color is unchanged.

The color getter still indexes SelectedItems[0] and casts to ColorItem. The list only ever holds ColorItems and the constructor always selects one, so that matches today's expectation. An empty selection fails the same way it does now.

The file header mentions only AddToGame as the reader of the selections. I extend it by one sentence so it says the current choices can also be read and assigned after construction.

Take the first slot the new-game menu builds: Computer, Keyboard, Hard, Color.Red, mandatory. Under the present code AddToGame sees typeClosedItem unselected, falls into the typeComputerItem branch, sees diffHardItem selected and builds an AIPlayer with g.Rules.AIHard and the ColorItem color. Under the new code IsInGame is true and PlayerType returns Computer. PlayerDifficulty returns Hard, so aiData is g.Rules.AIHard. PlayerColor returns the selected ColorItem's color, presumably Red, and the same AIPlayer is added. PlayerInput reads Keyboard and is simply not consulted, as before. For the third slot, constructed with Closed and not mandatory, both versions return from AddToGame at once and IsInGame is false, so the column computed for the first player is unchanged.

A test should construct a slot and check that each getter returns its init argument. It should assign each property and check the getter follows. Assigning PlayerType from Computer to Human should leave the input dropper in Mode.Both and the difficulty dropper in Mode.DrawOnly. Casting an out-of-range integer to each enum should throw with the existing "Unrecognized …" message. AddToGame should still produce the same player kind, AIData set and color for each combination, and nothing for a closed slot.

@@ -4,7 +4,8 @@
  * box to the new-game menu, and preselects the initial values, throwing on enum values it does not
  * handle. Changing the type changes which dropdowns accept input. AddToGame later reads the
  * current selections and adds a human or computer player to a Game, or adds nothing when the slot
- * is closed.
+ * is closed. The current selections can also be read and assigned after construction as the same
+ * enum and color values the constructor takes.
  */
 using System.Drawing;
 using TalteLin.Halfling;
@@ -98,22 +99,17 @@
 			typeComputerItem.Text = app.Strings.PlayerSettings.Computer;
 			typeComputerItem.DrawFlags = DrawFlags.Border;
 			typeList.AddItem(typeComputerItem);
-			// Created even when it is not added to the list, because AddToGame, IsInGame and
-			// onTypeChanged read its Selected state and would hit a null field otherwise.
+			// Created even when it is not added to the list, because IsInGame and the PlayerType
+			// getter read its Selected state and would hit a null field otherwise.
 			typeClosedItem = new ListItem(app.GuiSettings);
 			typeClosedItem.Text = app.Strings.PlayerSettings.Closed;
 			typeClosedItem.DrawFlags = DrawFlags.Border;
 			if (!mandatory) {
 				typeList.AddItem(typeClosedItem);
 			}
-			// Preselects the initial type; the default branch catches integer values cast to the
-			// enum that match no declared member.
-			switch (initType) {
-				case PlayerTypeSetting.Human: typeHumanItem.Select(); break;
-				case PlayerTypeSetting.Computer: typeComputerItem.Select(); break;
-				case PlayerTypeSetting.Closed: typeClosedItem.Select(); break;
-				default: throw new HalflingException(this, "Unrecognized PlayerTypeSetting: \"" + initType + "\".");
-			}
+			// Preselects the initial type; the setter rejects integer values cast to the enum
+			// that match no declared member.
+			PlayerType = initType;
 
 			colorLabel = new Label(app.GuiSettings);
 			colorLabel.Position = new RectF(25, 175, 325, 125);
@@ -131,9 +127,9 @@
 			colorList.DrawFlags = DrawFlags.All;
 			colorList.AutoShrink = true;
 			// The color list holds one generated item per palette entry, in palette order;
-			// SelectColor then marks the entry for initColor.
+			// the PlayerColor setter then marks the entry for initColor.
 			colorList.AddItems(ColorItem.GenerateColorItems(app.GuiSettings, colors));
-			ColorItem.SelectColor(colorList, initColor);
+			PlayerColor = initColor;
 			colorDropper.TargetListBox = colorList;
 			menu.AddGui(colorList);
 
@@ -162,11 +158,7 @@
 			inputMouseItem.Text = app.Strings.PlayerSettings.Mouse;
 			inputMouseItem.DrawFlags = DrawFlags.Border;
 			inputList.AddItem(inputMouseItem);
-			switch (initInput) {
-				case InputMethodSetting.Keyboard: inputKeyboardItem.Select(); break;
-				case InputMethodSetting.Mouse: inputMouseItem.Select(); break;
-				default: throw new HalflingException(this, "Unrecognized InputMethodSetting: \"" + initInput + "\".");
-			}
+			PlayerInput = initInput;
 
 			diffLabel = new Label(app.GuiSettings);
 			diffLabel.Position = new RectF(25, 475, 325, 125);
@@ -197,16 +189,11 @@
 			diffHardItem.Text = app.Strings.PlayerSettings.Hard;
 			diffHardItem.DrawFlags = DrawFlags.Border;
 			diffList.AddItem(diffHardItem);
-			switch (initDiff) {
-				case DifficultySetting.Easy: diffEasyItem.Select(); break;
-				case DifficultySetting.Normal: diffNormalItem.Select(); break;
-				case DifficultySetting.Hard: diffHardItem.Select(); break;
-				default: throw new HalflingException(this, "Unrecognized DifficultySetting: \"" + initDiff + "\".");
-			}
-
-			// Subscribing last keeps the earlier Select calls from reaching the handler before the
-			// color, input and difficulty droppers exist; the direct call below then applies the
-			// dropper modes for the preselected type.
+			PlayerDifficulty = initDiff;
+
+			// Subscribing last keeps the Select calls made by the earlier setter assignments from
+			// reaching the handler before the color, input and difficulty droppers exist; the
+			// direct call below then applies the dropper modes for the preselected type.
 			typeList.SelectionChanged += onTypeChanged;
 			onTypeChanged(typeList);
 		}
@@ -220,69 +207,169 @@
 		public void AddToGame(Game g, int initColumn)
 		{
 			// A closed slot adds no player and returns before reading the other selections.
-			if (typeClosedItem.Selected) {
+			if (!IsInGame) {
 				return;
 			}
 			Player player;
-			if (typeHumanItem.Selected) {
-				InputMethod inputMethod;
+			switch (PlayerType) {
+				case PlayerTypeSetting.Human:
+					InputMethod inputMethod;
+					switch (PlayerInput) {
+						case InputMethodSetting.Keyboard: inputMethod = new Keyboard(g); break;
+						case InputMethodSetting.Mouse: inputMethod = new Mouse(g); break;
+						default: throw new HalflingException(this, "Unknown input type.");
+					}
+					player = new HumanPlayer(g, PlayerColor, team, initColumn, inputMethod);
+					break;
+				case PlayerTypeSetting.Computer:
+					AIData aiData;
+					// For computer players only the difficulty matters, mapping to one of the three
+					// AIData sets on g.Rules; the input selection is ignored.
+					switch (PlayerDifficulty) {
+						case DifficultySetting.Easy: aiData = g.Rules.AIEasy; break;
+						case DifficultySetting.Normal: aiData = g.Rules.AINormal; break;
+						case DifficultySetting.Hard: aiData = g.Rules.AIHard; break;
+						default: throw new HalflingException(this, "Unknown difficulty setting.");
+					}
+					player = new AIPlayer(g, PlayerColor, team, initColumn, aiData);
+					break;
+				default:
+					throw new HalflingException(this, "Unknown player type.");
+			}
+			g.PlayerManager.AddPlayer(player);
+		}
+
+		/// <summary>
+		/// True whenever the Closed item is not selected, including when no type item is selected
+		/// at all.
+		/// </summary>
+		public bool IsInGame { get { return !typeClosedItem.Selected; } }
+
+		/// <summary>
+		/// The player type chosen in the type dropdown. Reading checks Human, Computer and Closed in
+		/// that order and throws when none is selected; assigning selects the matching item and
+		/// throws on a value that matches no declared member. After construction the selection
+		/// change presumably reaches onTypeChanged, which updates the dropper modes.
+		/// </summary>
+		public PlayerTypeSetting PlayerType
+		{
+			get
+			{
+				if (typeHumanItem.Selected) {
+					return PlayerTypeSetting.Human;
+				} else if (typeComputerItem.Selected) {
+					return PlayerTypeSetting.Computer;
+				} else if (typeClosedItem.Selected) {
+					return PlayerTypeSetting.Closed;
+				} else {
+					throw new HalflingException(this, "Unknown player type.");
+				}
+			}
+			set
+			{
+				switch (value) {
+					case PlayerTypeSetting.Human: typeHumanItem.Select(); break;
+					case PlayerTypeSetting.Computer: typeComputerItem.Select(); break;
+					case PlayerTypeSetting.Closed: typeClosedItem.Select(); break;
+					default: throw new HalflingException(this, "Unrecognized PlayerTypeSetting: \"" + value + "\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color chosen in the color dropdown. Reading takes the first entry in the color
+		/// list's selection, which is expected to exist and to be a ColorItem; assigning marks the
+		/// matching palette entry.
+		/// </summary>
+		public Color PlayerColor
+		{
+			get { return ((ColorItem) colorList.SelectedItems[0]).Color; }
+			set { ColorItem.SelectColor(colorList, value); }
+		}
+
+		/// <summary>
+		/// The input device chosen in the input dropdown. Reading checks Keyboard before Mouse and
+		/// throws when neither is selected; assigning selects the matching item and throws on a
+		/// value that matches no declared member.
+		/// </summary>
+		public InputMethodSetting PlayerInput
+		{
+			get
+			{
 				if (inputKeyboardItem.Selected) {
-					inputMethod = new Keyboard(g);
+					return InputMethodSetting.Keyboard;
 				} else if (inputMouseItem.Selected) {
-					inputMethod = new Mouse(g);
+					return InputMethodSetting.Mouse;
 				} else {
 					throw new HalflingException(this, "Unknown input type.");
 				}
-				// The color is taken from the first entry in the color list's selection, which
-				// this code expects to exist and to be a ColorItem.
-				player = new HumanPlayer(g, ((ColorItem) colorList.SelectedItems[0]).Color, team, initColumn, inputMethod);
-			} else if (typeComputerItem.Selected) {
-				AIData aiData;
-				// For computer players only the difficulty matters, mapping to one of the three
-				// AIData sets on g.Rules; the input selection is ignored.
+			}
+			set
+			{
+				switch (value) {
+					case InputMethodSetting.Keyboard: inputKeyboardItem.Select(); break;
+					case InputMethodSetting.Mouse: inputMouseItem.Select(); break;
+					default: throw new HalflingException(this, "Unrecognized InputMethodSetting: \"" + value + "\".");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The difficulty chosen in the difficulty dropdown. Reading checks Easy, Normal and Hard in
+		/// that order and throws when none is selected; assigning selects the matching item and
+		/// throws on a value that matches no declared member.
+		/// </summary>
+		public DifficultySetting PlayerDifficulty
+		{
+			get
+			{
 				if (diffEasyItem.Selected) {
-					aiData = g.Rules.AIEasy;
+					return DifficultySetting.Easy;
 				} else if (diffNormalItem.Selected) {
-					aiData = g.Rules.AINormal;
+					return DifficultySetting.Normal;
 				} else if (diffHardItem.Selected) {
-					aiData = g.Rules.AIHard;
+					return DifficultySetting.Hard;
 				} else {
 					throw new HalflingException(this, "Unknown difficulty setting.");
 				}
-				player = new AIPlayer(g, ((ColorItem) colorList.SelectedItems[0]).Color, team, initColumn, aiData);
-			} else {
-				throw new HalflingException(this, "Unknown player type.");
-			}
-			g.PlayerManager.AddPlayer(player);
-		}
-
-		/// <summary>
-		/// True whenever the Closed item is not selected, including when no type item is selected
-		/// at all.
-		/// </summary>
-		public bool IsInGame { get { return !typeClosedItem.Selected; } }
+			}
+			set
+			{
+				switch (value) {
+					case DifficultySetting.Easy: diffEasyItem.Select(); break;
+					case DifficultySetting.Normal: diffNormalItem.Select(); break;
+					case DifficultySetting.Hard: diffHardItem.Select(); break;
+					default: throw new HalflingException(this, "Unrecognized DifficultySetting: \"" + value + "\".");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the dropdowns the selected type uses to Both and the rest to DrawOnly: humans get
 		/// color and input, computers get color and difficulty, and a closed slot gets none. The
-		/// ListBox argument is not read; the item fields are checked directly.
+		/// ListBox argument is not read; the type comes from PlayerType, which throws when no type
+		/// item is selected.
 		/// </summary>
 		void onTypeChanged(ListBox lb)
 		{
-			if (typeHumanItem.Selected) {
-				colorDropper.Mode = Mode.Both;
-				inputDropper.Mode = Mode.Both;
-				diffDropper.Mode = Mode.DrawOnly;
-			} else if (typeComputerItem.Selected) {
-				colorDropper.Mode = Mode.Both;
-				inputDropper.Mode = Mode.DrawOnly;
-				diffDropper.Mode = Mode.Both;
-			} else if (typeClosedItem.Selected) {
-				colorDropper.Mode = Mode.DrawOnly;
-				inputDropper.Mode = Mode.DrawOnly;
-				diffDropper.Mode = Mode.DrawOnly;
-			} else {
-				throw new HalflingException(this, "Unknown player type.");
+			switch (PlayerType) {
+				case PlayerTypeSetting.Human:
+					colorDropper.Mode = Mode.Both;
+					inputDropper.Mode = Mode.Both;
+					diffDropper.Mode = Mode.DrawOnly;
+					break;
+				case PlayerTypeSetting.Computer:
+					colorDropper.Mode = Mode.Both;
+					inputDropper.Mode = Mode.DrawOnly;
+					diffDropper.Mode = Mode.Both;
+					break;
+				case PlayerTypeSetting.Closed:
+					colorDropper.Mode = Mode.DrawOnly;
+					inputDropper.Mode = Mode.DrawOnly;
+					diffDropper.Mode = Mode.DrawOnly;
+					break;
+				default:
+					throw new HalflingException(this, "Unknown player type.");
 			}
 		}
 	}
